Keep project warnings tied to the project they were worked out for. Loading a project and reacting to a later detection both wait on detectors, and the user can close or switch projects during that wait. Today a late result can bring back a closed project's warning, appear under the next project's id or under an empty Guid, and leave old detectors active. Late results should be dropped and their detectors disposed. A load without a preceding close should retire the previous project as a close does, and closing with nothing open should do nothing.

The handler keeps its state in two separate fields, `projectGUID` and the list `projectNotificationDetectors`. Both describe the project that is open now, but nothing connects them to the load that filled them. `OnProjectOpen` and `OnProjectNotificationDetectedEvent` are both `async void` and both await detector calls. Any code that resumes after such an await therefore works with whatever the two fields hold at that moment, which need not be what they held when it started.

`OnProjectClose` hides the project's warnings, resets `projectGUID` to `Guid.Empty`, disposes the detectors in the list and clears it. That is correct for everything that has already reached the list. A detector whose `Initialize` is still pending is not in the list yet, so the close cannot reach it. The load loop also has no check that would tell it the project is gone, so it carries on as if nothing happened.

Take project A with two detectors of types T1 and T2, and let the close arrive while T1's `Initialize` is pending. The id for T1 is already built as `Project#{A}#T1`. The close hides A's warnings and clears a list that is still empty. Then `Initialize` completes, the T1 detector is subscribed and added, and a non-empty message goes to `UnhideNotification` under A's id. The warning of a closed project is back right after it was hidden.

The loop then moves on to T2, and there the id is built from the field, which is now `Guid.Empty`. The result is `Project#00000000-0000-0000-0000-000000000000#T2`, an id that belongs to no project. If project B is opened next, its detectors are appended behind the leftovers from A. `GetDomainObjectChangeListener` uses `Find`, which returns the first match, so a request for T1 gets A's detector instead of B's, and change notifications would probably go to the wrong instance.

The detection path has the same weakness in a slightly different form. `OnProjectNotificationDetectedEvent` awaits `GenerateNewMessage` first and reads `projectGUID` only afterwards. Suppose A's T1 detector raises a detection, and during the await the user closes A and B is loaded. The message describes A, but the id comes out as `Project#{B}#T1`, so `ShowNotification` files A's text as a warning of B.

The cause in both paths is that a project's identity and its detectors are mutable fields shared across loads. I want one object per load that holds both. `TrackedProject` carries the Guid, the detector list and the id building, and the handler holds a single reference to the current one, or null when no project is open. Each asynchronous method takes its own reference before it awaits and compares it with the field when it resumes.

A smaller option would be to copy the Guid into a local and compare Guids after each await. That fails when the user closes project A and opens A again while the first load is still waiting. Both loads have the same Guid, so the old one would pass the check and add a second set of detectors. Comparing object references tells the two loads apart, because every load creates a new `TrackedProject`.

Cancellation tokens are another candidate, but `Initialize` and `GenerateNewMessage` are called without arguments here, so a token could not reach the work inside them. I would still need a check after each await, and the reference comparison already is that check. Changing the detector interface would also spread the work to every detector for no additional benefit.

With the new code, the first example ends cleanly. T1's `Initialize` completes, the loop sees that its project is no longer the tracked one, disposes the T1 detector itself and returns. It has to dispose it there because the close never had that detector in its list. T2 is never initialized and no id with an empty Guid is built. If the close arrives during `GenerateNewMessage` instead, the detector is already in the project's list and has been disposed by the close, so the loop only returns.

In the second example, the detection handler holds A's `TrackedProject` from before the await. When the message arrives, the field points at B's object, the references differ, and the message is dropped. When the project has not changed, the id is built from the same format, Guid and type as before, so stored ids keep their form and a warning the user cleared is still recognised on the next load.

Closing and replacing a project should do exactly the same thing, so both go through `StopTracking`. It hides the warnings under the project's prefix, clears the reference, then unsubscribes and disposes each detector. Unsubscribing is new: until now a disposed detector keeps the handler attached and could still raise a detection. The reference is cleared before disposal, so a pending await that completes because of a `Dispose` call already finds its project gone.

A load that arrives while another project is still tracked now retires that project first. Today the field is simply overwritten, and the earlier detectors stay in the list next to the new ones. The opposite case changes too. A close with nothing open currently asks the manager to hide ids containing `Guid.Empty`, and from now on it returns at once. Since the handler no longer produces such ids, there is nothing left for that call to hide.

Two limits remain. The comparison relies on these methods resuming on the thread that delivers the open and close events, which is probably the UI thread but still has to be checked. A close that arrives while `ShowNotification` itself is running is also not covered, because the warning has then been handed over. The container registers this class as `IProjectSpecificNotificationsHandler`, and no public or overridable member changes its signature, so that registration and its consumers are not affected.

Tests can use a subclass that overrides `GetProjectGuid` and `GetAllProjectNotificationDetectors` and returns detectors whose tasks the test completes by hand. They should close during `Initialize` and expect one `Dispose` and no `UnhideNotification`, then close during `GenerateNewMessage` and expect the same. Reopening the same Guid while the first load waits should leave only the second load's detectors reachable. A detection that spans a project switch should show nothing, and an undisturbed load should still unhide under `Project#{guid}#{type}`.

@@ -3,9 +3,9 @@
  * subscribes to the project-loaded and close-project events and hides any project warnings still
  * held by the manager. On load, each detector whose warning the user has not cleared is
  * initialized, subscribed and kept, and its first message, if there is one, is unhidden. Later
- * detections from a kept detector regenerate the message and show it again. On close, the
- * project's warnings are hidden, the stored Guid is reset and the detectors are disposed and
- * dropped.
+ * detections from a kept detector regenerate the message and show it again. On close, or when
+ * another load arrives first, the project's warnings are hidden and its detectors are
+ * unsubscribed, disposed and dropped. Results that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,16 @@
 		private const string projectSpecificIdFormat = "Project#{0}#{1}";
 
 		/// <summary>
-		/// Set on load and reset to Guid.Empty on close; the detection handler reads it to build
-		/// ids.
-		/// </summary>
-		private Guid projectGUID;
-
-		/// <summary>
-		/// Holds only the detectors active for the open project; filled on load and emptied on
-		/// close.
-		/// </summary>
-		private readonly List<IProjectNotificationDetector> projectNotificationDetectors;
+		/// The open project with its active detectors; null while no project is open. Every load
+		/// creates a new instance, so comparing references after an await tells whether the work
+		/// still belongs to the open project, even if the same project was reopened.
+		/// </summary>
+		private TrackedProject trackedProject;
 
 		private readonly INotificationManager notificationManager;
 
 		public ProjectSpecificNotificationsHandler(INotificationManager notificationManager)
 		{
-			this.projectNotificationDetectors = new List<IProjectNotificationDetector>();
 			this.notificationManager = notificationManager;
 		}
 
@@ -64,9 +58,13 @@
 
 		public IDomainObjectChangeListener GetDomainObjectChangeListener(ProjectNotificationType projectNotificationType)
 		{
+			if (trackedProject == null)
+			{
+				return null; // No project is open, so no detector is active
+			}
 			// Returns null when no active detector has that type, including a type skipped because
 			// its warning was cleared, or when the detector is not a change listener.
-			return projectNotificationDetectors.Find(detector => detector.ProjectNotificationType == projectNotificationType) as IDomainObjectChangeListener;
+			return trackedProject.Detectors.Find(detector => detector.ProjectNotificationType == projectNotificationType) as IDomainObjectChangeListener;
 		}
 
 		/// <summary>
@@ -90,16 +88,18 @@
 
 		private async void OnProjectOpen(UICommunicationEventArgs args)
 		{
-			projectGUID = GetProjectGuid();
-
-			// The prefix Project#{guid}# matches every stored warning of this project.
-			string notificationIdWithoutNotificationType = string.Format(projectSpecificIdFormat, projectGUID, string.Empty);
+			// A load without a preceding close retires the project tracked so far.
+			StopTracking();
+
+			TrackedProject project = new TrackedProject(GetProjectGuid());
+			trackedProject = project;
+
 			IEnumerable<NotificationUIData> notificationDatas = notificationManager.Notifications
-				.Where(n => n.Key.Contains(notificationIdWithoutNotificationType)).Select(n => n.Value);
+				.Where(n => n.Key.Contains(project.NotificationIdPrefix)).Select(n => n.Value);
 			// check all if notification have been added.
 			foreach (var projectNotificationDetector in GetAllProjectNotificationDetectors())
 			{
-				string notificationIdWithNotificationType = string.Format(projectSpecificIdFormat, projectGUID, projectNotificationDetector.ProjectNotificationType);
+				string notificationIdWithNotificationType = project.GetNotificationId(projectNotificationDetector.ProjectNotificationType);
 				NotificationUIData notificationData = notificationDatas.FirstOrDefault(n => n.MessageId == notificationIdWithNotificationType);
 				// A warning the user cleared stays cleared: its detector is never initialized,
 				// subscribed or kept for this project.
@@ -110,12 +110,23 @@
 				// Initialization is awaited before subscribing, so detections are only handled
 				// from an initialized detector.
 				await projectNotificationDetector.Initialize();
+				if (project != trackedProject)
+				{
+					// The project was closed meanwhile. This detector was not kept yet, so nobody
+					// else disposes it.
+					projectNotificationDetector.Dispose();
+					return;
+				}
 
 				projectNotificationDetector.OnProjectNotificationDetected += OnProjectNotificationDetectedEvent;
 
-				projectNotificationDetectors.Add(projectNotificationDetector);
+				project.Detectors.Add(projectNotificationDetector);
 
 				string notificationMessage = await projectNotificationDetector.GenerateNewMessage();
+				if (project != trackedProject)
+				{
+					return; // Closed meanwhile; the kept detectors are already disposed
+				}
 				// An empty message means there is nothing to report yet, but the detector stays
 				// subscribed for later detections.
 				if (string.IsNullOrEmpty(notificationMessage))
@@ -136,32 +147,71 @@
 			// Senders are expected to be detectors; any other non-null sender makes this cast
 			// throw.
 			IProjectNotificationDetector projectNotificationDetizrtor = (IProjectNotificationDetector)sender;
+			// Taken before the await, so the message is never shown under another project's id.
+			TrackedProject project = trackedProject;
 			string notificationMessage = await projectNotificationDetizrtor.GenerateNewMessage();
-			// Uses the stored Guid, so a detection raised after close builds an id containing
-			// Guid.Empty.
-			string notificationId = string.Format(projectSpecificIdFormat, projectGUID, projectNotificationDetizrtor.ProjectNotificationType);
+			if (project == null || project != trackedProject)
+			{
+				return; // The project this detection belongs to is not open anymore
+			}
+			string notificationId = project.GetNotificationId(projectNotificationDetizrtor.ProjectNotificationType);
 			await Singleton<GuiNotificationService>.Instance.ShowNotification(NotificationType.ProjectSpecific, notificationId, notificationMessage, null);
 		}
 
 		private void OnProjectClose(UICommunicationEventArgs args)
 		{
+			StopTracking();
+		}
+
+		/// <summary>
+		/// Hides the warnings of the tracked project and releases its detectors. Does nothing when
+		/// no project is open.
+		/// </summary>
+		private void StopTracking()
+		{
+			TrackedProject project = trackedProject;
+			if (project == null)
+			{
+				return;
+			}
+
 			// Hide the notifications with this project's id
-			string projectGuidString = string.Format(projectSpecificIdFormat, projectGUID, string.Empty);
-			var projectNotificationIds = notificationManager.Notifications.Keys.Where(id => id.Contains(projectGuidString));
+			var projectNotificationIds = notificationManager.Notifications.Keys.Where(id => id.Contains(project.NotificationIdPrefix));
 			notificationManager.HideNotification(projectNotificationIds);
 
-            /* Set Default value - The Notification are not repoted anymore once
-               a different project has been opened */
-            projectGUID = Guid.Empty;
-
-			// Each kept detector is disposed before the list is cleared, so the next load tracks
-			// only newly created detectors.
-			foreach (IProjectNotificationDetector projectNotificationDetector in projectNotificationDetectors)
-			{
+			// Reset before disposing, so pending work of this project finds it closed.
+			trackedProject = null;
+
+			foreach (IProjectNotificationDetector projectNotificationDetector in project.Detectors)
+			{
+				projectNotificationDetector.OnProjectNotificationDetected -= OnProjectNotificationDetectedEvent;
 				projectNotificationDetector.Dispose();
 			}
-
-            projectNotificationDetectors.Clear();
-        }
+		}
+
+		/// <summary>
+		/// One load of a project: its warning ids and the detectors active for it.
+		/// </summary>
+		private sealed class TrackedProject
+		{
+			private readonly Guid projectGuid;
+
+			public TrackedProject(Guid projectGuid)
+			{
+				this.projectGuid = projectGuid;
+				// The prefix Project#{guid}# matches every stored warning of this project.
+				NotificationIdPrefix = string.Format(projectSpecificIdFormat, projectGuid, string.Empty);
+				Detectors = new List<IProjectNotificationDetector>();
+			}
+
+			public string NotificationIdPrefix { get; private set; }
+
+			public List<IProjectNotificationDetector> Detectors { get; private set; }
+
+			public string GetNotificationId(ProjectNotificationType projectNotificationType)
+			{
+				return string.Format(projectSpecificIdFormat, projectGuid, projectNotificationType);
+			}
+		}
 	}
 }
